Laying out a row of search controls does more work than the result needs: it measures the row's width even when a new row is already demanded, and shifts each control in two steps. Make it cheaper, with the same final positions. Move watchers should see one move per control.

The placement code wastes work in two ways. The condition joins `!NewRow` and `PositioningRightOK` with the non-short-circuit `&`, so the fit test always runs, although with `NewRow` true the condition is false whatever it returns. The product list form does pass true for one of its rows, so this is a case that really occurs. Then the label and every control get `Left` and `Top` set separately. In Windows Forms each of those setters is its own bounds change, with its own window move, its own move events and its own layout request to the parent whenever the value differs.

Take a label standing at (200, 40) that has to go to `Pos` 10 and `Top` 66. Today it first jumps to (10, 40) and then to (10, 66), so there are two moves and a halfway position that nobody wants. With one `Location` assignment it goes straight to (10, 66). A label and two controls that all change row and column cost six bounds changes now and three afterwards. For the condition, `NewRow` true gives false both before and after, but with `&&` the fit test is not called. `NewRow` false still calls it with the same arguments and takes the same branch.

I considered suspending layout on the parent around the whole placement. That would batch the layout requests but leave the doubled window moves, and it would need an answer for controls that do not share one parent. Setting `Location` removes the cause and needs no cleanup if something throws. `Point` comes from `System.Drawing`, which the `Font` and `Image` types used here already rely on. I keep reading `lblTitle.Left` after the move to work out where the controls start, so that arithmetic does not change.

The one thing a caller could notice is that a control changing both coordinates raises its move events once instead of twice; a handler that counts them would see the difference, though I think that is unlikely here. A control that changes only one coordinate already moves once and still does. The comment about the non-short-circuit operator becomes false and has to be reworded. A test should pin the final `Left` and `Top` of the label and each control for `NewRow` true and false, with and without a label, and check that a control changing both coordinates raises `LocationChanged` exactly once.

@@ -324,9 +324,9 @@
             }
 
             Top = 0;
-            // The non-short-circuit & always calls PositioningRightOK. When NewRow is true, its
-            // result cannot change the outcome.
-            if (!NewRow & PositioningRightOK(RightMax, LeftControl, lblTitle, ctls))
+            // NewRow alone decides for a new row, so the width is only added up when the group may
+            // still go beside LeftControl.
+            if (!NewRow && PositioningRightOK(RightMax, LeftControl, lblTitle, ctls))
             {
                 //* 右側に置く
                 if (lblTitle != null)
@@ -354,17 +354,17 @@
             // start after it.
             if (lblTitle != null)
             {
-                lblTitle.Left = Pos;
-                lblTitle.Top = Top;
+                // Location moves the control once. Setting Left and then Top would move it twice
+                // and make the parent lay out twice.
+                lblTitle.Location = new Point(Pos, Top);
                 Pos = ControlUtil.SearchControlLeft(lblTitle.Left, lblTitle.Width);
             }
 
             // Controls are placed left to right in array order, each 6 pixels after the previous
-            // one, all on the same Top.
+            // one, all on the same Top. Each one is moved once, like the label.
             for (int i = 0; i <= ctls.Count() - 1; i++)
             {
-                ctls[i].Left = Pos;
-                ctls[i].Top = Top;
+                ctls[i].Location = new Point(Pos, Top);
                 Pos = Pos + ctls[i].Width + CONTROL_RIGHT_MARGIN;
             }
         }
